The insured-flag settings ('参保标志', '门诊参保标志' and '住院参保标志') are comma-separated lists of fee-type codes. Today only the ASCII comma separates entries, and any spaces are kept as part of the code. A setting typed as "310, 320" or "310，320" (a full-width comma, which is easy to type on a Chinese keyboard) does not match the intended fee types, so those rows are marked as not insured without any warning. The HIS extraction should accept both comma forms and ignore spaces around each entry. Settings that are written correctly today must give the same result as before.

When the source is not "/ZX", the staging table str_tb1 gets a 'T' or 'F' insured flag in yblx. The code reads a setting from tbyyjbxx_zt and turns it into a condition of the form yblx in ('a','b',...). Rows that match get 'T', and every other row with a non-null yblx then gets 'F'. When '参保标志区分' is "1", this happens twice, once for outpatient rows and once for inpatient rows. Otherwise it happens once for all rows. The list-building loop therefore appears three times. Each copy calls str_czbz.Split(','), doubles the quotes, and wraps every piece in quotes without any further cleaning.

The loop takes each setting literally. With "310, 320" the condition is yblx in ('310',' 320'). A fee type stored as 320 is not equal to ' 320', because the leading space makes it a different string. Those rows fail the 'T' update and are then set to 'F' by the second update. With "310，320" nothing is split at all, and the condition is yblx in ('310，320'). No fee type matches, so every row in scope with a non-null yblx becomes 'F'. In both cases the insured amounts move silently into the non-insured bucket, and the target table is grouped on yblx, so the error carries through into the sums.

What I want is for the parsing to separate entries on either the ASCII comma or the full-width comma, and to trim each entry before quoting it. String.Trim also removes the ideographic space, so a full-width space typed after a full-width comma is covered too. With the new rules, "310, 320" and "310，320" both give yblx in ('310','320'). A setting such as "A,B" still gives yblx in ('A','B'), exactly as today.

I do not want to fix the same thing in three nearly identical loops, because that is how they would drift apart later. I will move the list building into one small static method on ClassYSCacu that takes the setting and returns the yblx in (...) condition. The three call sites shrink to a single assignment to str_in. The second site reuses the str_in variable that is already declared in that block, so the T/F updates that follow stay the same. The class is partial and shared across several files, so I give the method a name specific to this purpose, which avoids clashing with anything in the sibling parts.

Empty entries are the one point that needs care. I thought about dropping them after trimming. An empty setting would then give yblx in (), which is invalid SQL. It would also change the documented rule that an empty setting matches only empty fee types. So I keep every entry, including empty ones. An empty setting still splits into one empty string and gives yblx in (''), as the mended comment says. "A,,B" still contains '' as it does now. The only case that changes besides spaced or full-width lists is a setting made only of spaces. It used to give a literal of spaces and now gives '', which is what the setting most plausibly means. Quote doubling stays, and it is applied after trimming, so "A'B" still becomes 'A''B'.

I also looked at the '参保标志区分' handling and the null-yblx behaviour described in the comments. Neither is touched. The 'T' update still runs before the 'F' update in every branch, and rows with NULL yblx still match neither update. Nothing outside the three list-building spots and the new method changes. Callers of GetHISData_date see the same return values and the same tables.

The comment above the first loop gives "A,B" as its example, and I extend it to mention the full-width and spaced forms. The comment in the else branch only says which setting applies to which rows, so it stays. The new method carries its own summary that states the separators, the trimming and the empty-setting result.

A test should feed the helper "A,B", "A, B", "A，B", "A， B", "", "A,,B" and "A'B". It should check that the results are yblx in ('A','B') for the first four, yblx in ('') for the empty setting, yblx in ('A','','B') for the doubled comma, and yblx in ('A''B') for the quote. Across a whole extraction, a configuration written with full-width commas should now flag the listed fee types as 'T' rather than leaving every row with a non-null yblx as 'F'.

@@ -214,16 +214,10 @@
                     if (str_iscomfrom == "1")
                      {
                       str_czbz = Global.GetSingValue("select sj from tbyyjbxx_zt where zt = '" + Global.m_strZT + "' and  mc='门诊参保标志'");
-                      // A comma-separated setting such as "A,B" becomes yblx in ('A','B'). An
-                      // empty setting gives yblx in (''), which matches only empty fee types.
-                      string[] saczbz = str_czbz.Split(',');
-                      string str_in="yblx in (";
-                      for (int i = 0; i < saczbz.Length; i++)
-                      {
-                          if (i == 0) str_in = str_in + "'" + saczbz[i].Replace("'", "''") + "'";
-                          else str_in = str_in + ",'" + saczbz[i].Replace("'", "''") + "'";
-                      }
-                      str_in += ")";
+                      // A comma-separated setting such as "A,B", "A, B" or "A，B" becomes
+                      // yblx in ('A','B'). An empty setting gives yblx in (''), which matches
+                      // only empty fee types.
+                      string str_in = GetYblxInCondition(str_czbz);
                       // The 'T' update must run before the 'F' update, because the 'F' update
                       // picks rows by yblx <>'T'. Under standard SQL null comparison, rows whose
                       // yblx is NULL match neither update.
@@ -234,14 +228,7 @@
 
 
                       str_czbz = Global.GetSingValue("select sj from tbyyjbxx_zt where zt = '" + Global.m_strZT + "' and  mc='住院参保标志'");
-                      saczbz = str_czbz.Split(',');
-                      str_in="yblx in (";
-                      for (int i = 0; i < saczbz.Length; i++)
-                      {
-                          if (i == 0) str_in = str_in + "'" + saczbz[i].Replace("'", "''") + "'";
-                          else str_in = str_in + ",'" + saczbz[i].Replace("'", "''") + "'";
-                      }
-                      str_in += ")";
+                      str_in = GetYblxInCondition(str_czbz);
                       str_sql = " update " +  str_tb1 + " set yblx='T' where " + str_in + " and mzzy='1'";
                       Global.ExecuteSQL(str_sql);
                       str_sql = " update " +  str_tb1 + " set yblx='F' where yblx <>'T'  and mzzy='1'";
@@ -251,14 +238,7 @@
                      {
                        // Here one list from '参保标志' is applied to all rows, whatever their mzzy
                        // value.
-                       string[] saczbz = str_czbz.Split(',');
-                      string str_in="yblx in (";
-                      for (int i = 0; i < saczbz.Length; i++)
-                      {
-                          if (i == 0) str_in = str_in + "'" + saczbz[i].Replace("'", "''") + "'";
-                          else str_in = str_in + ",'" + saczbz[i].Replace("'", "''") + "'";
-                      }
-                      str_in += ")";
+                      string str_in = GetYblxInCondition(str_czbz);
                       str_sql = " update " + str_tb1 + " set yblx='T' where " + str_in ;
                       Global.ExecuteSQL(str_sql);
                       str_sql = " update " + str_tb1 + " set yblx='F' where yblx <>'T'   ";
@@ -299,5 +279,25 @@
             // Returns true after the table has been built and filled.
             return true;            
         }
+
+        /// <summary>
+        /// Turns an insured-flag setting into a "yblx in (...)" condition. Entries are separated
+        /// by the ASCII comma or the full-width comma, and spaces around each entry are dropped.
+        /// Empty entries are kept, so an empty setting gives yblx in (''), which matches only
+        /// empty fee types.
+        /// </summary>
+        static string GetYblxInCondition(string str_czbz)
+        {
+            string[] saczbz = str_czbz.Split(new char[] { ',', '，' });
+            string str_in = "yblx in (";
+            for (int i = 0; i < saczbz.Length; i++)
+            {
+                string str_item = saczbz[i].Trim().Replace("'", "''");
+                if (i == 0) str_in = str_in + "'" + str_item + "'";
+                else str_in = str_in + ",'" + str_item + "'";
+            }
+            str_in += ")";
+            return str_in;
+        }
     }
 }
